The delivery stop-list grid always hides records that belong to inactive delivery terminals, and nothing lets the hosting screen show them. Someone checking why a stop-list entry seems to be missing, or cleaning up old entries, has no way to see those records from this grid. The grid should offer an option to include inactive-terminal records. The default must stay as it is: they remain hidden. When the option is on, those rows should look different from the active ones, so they are not mistaken for live entries. Turning the option on or off should update the grid straight away.

Today the grid's CustomRowFilter handler looks up the record at e.ListSourceRow in model.ListRecords. If BelongsToUnactiveDeliveryTerminal is true, it sets e.Visible to false and e.Handled to true. Every other row is left to the grid's normal filtering, which includes the auto filter row. That rule is fixed. Nothing in the control can switch it off, so a record of an inactive terminal cannot appear in this grid at all.

I want a public bool property on the control, named ShowInactiveTerminalRecords. It defaults to false, which keeps today's behaviour for everyone who builds the control now. The tab page creates the control with a controller and a model and then calls LoadData. A test builds it inside a using block. None of them set anything extra, so they keep getting exactly the filtered grid they get today. Only a host that sets the property to true sees the extra rows.

The filter itself needs only one more condition. It still hides a row only when the option is off and the record belongs to an inactive terminal. When the option is on, the handler leaves Handled false for those rows too, and the grid's usual filtering decides them like any other row. So the existing comment, "Rows not hidden here leave Handled false", stays true as written. I'll add one short line inside the handler saying that the option can turn the hiding off.

Showing the rows is only half of it. If inactive-terminal records appear looking exactly like live ones, a user can easily misread the list. The view already has a row appearance set up: odd-row colouring plus focused and selected colours loaded from resources. I'll add a RowStyle handler that paints inactive-terminal rows with SystemColors.GrayText as their fore colour. SystemColors comes from System.Drawing, which the file already imports, so I need no new using. RowStyleEventHandler and RowStyleEventArgs live in DevExpress.XtraGrid.Views.Grid, which is also already imported. I'll hook the handler up in InitializeComponent right next to the CustomRowFilter subscription, so both view events are wired in one place.

RowStyle receives a row handle, not a list index, so the handler has to translate. I'll first check gridViewDeliveryStopList.IsDataRow(e.RowHandle). This skips group rows, which the group summary makes possible, and it also skips the auto filter row, since both have handles that are not data rows. Then GetDataSourceRowIndex gives the index into the bound list. The constructor points bindingSource at model.ListRecords itself, so that index is valid for model.ListRecords, just as ListSourceRow is in the filter. I'll still guard against a negative index. Both handlers need the same lookup, so I'll put it in a small private helper that takes a list source row. That way the two handlers cannot drift apart in how they decide what counts as inactive. The RowStyle handler returns early when the option is off. In that case no inactive row reaches it anyway, and the early return saves the lookup on every painted row.

The setter has to make the change show up at once. The filter result is only worked out again when the grid re-filters its data. So the setter stores the new value and calls gridViewDeliveryStopList.RefreshData(), which reloads the rows and runs CustomRowFilter again. If the value has not changed, it returns without refreshing, so setting the same value twice causes no needless redraw. I'll mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. It is a runtime choice made by the host, and the designer should not write it into InitializeComponent. The ComponentModel namespace for both attributes is already imported.

I also considered two other approaches. One is a checkbox inside this control. That would need new localized resource entries for its text and layout, which this control draws from its resource manager, and it would decide the layout for the host. The other is a filter-panel criterion. That would not show up in the filter panel, which is set to Never, and the user could clear it. A property keeps the control in charge of the rule and leaves the presentation to whoever hosts it. The delete-related overrides do not change: AllowDeleteOrRestoreRecord still returns false for every record, so showing extra rows gives the user no new action.

Here is an example. Say ListRecords holds three records for terminals A, B and C, and only B belongs to an inactive terminal. Today, and with the property left false, the grid shows two rows, A and C, both with normal text. After the host sets ShowInactiveTerminalRecords to true, the grid refreshes and shows A, B and C. B's text is drawn in the system grey-text colour. When B is the focused or selected row, the appearances that are set with UseForeColor apply their own fore colour instead. Suppose instead the auto filter row holds "C" in the terminal column. With the option on, B now goes through normal filtering and the auto filter hides it, so the grid shows only C.

I also need to fix the file header comment. It says the custom row filter hides inactive-terminal records, full stop. After this change that is true only by default. I'll reword it to mention the option and the greyed display.

A test should pin down four things. First, a freshly constructed control with a model that contains an inactive-terminal record shows one fewer data row than the model has records. Second, after setting the property to true, the view's data row count equals the record count. Third, setting it back to false hides the record again. Fourth, setting the same value twice leaves the row count unchanged. The existing test constructs the control the same way, so such cases can probably sit next to it.

@@ -3,7 +3,8 @@
  * BrdControl, which gets the grid and the record list through the overridden properties. The
  * constructor binds the grid to the model's ListRecords and hides the delete and drop-down
  * actions, and AllowDeleteOrRestoreRecord refuses every record. A custom row filter hides records
- * of inactive delivery terminals.
+ * of inactive delivery terminals by default; when ShowInactiveTerminalRecords is set they stay
+ * visible and are drawn with greyed text so they are not mistaken for active entries.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
     {
         private readonly DeliveryStopListModel model;
         private readonly DeliveryStopListController controller;
+        private bool showInactiveTerminalRecords;
 
         private IContainer components;
         private BrarovoGrid brarovoGridDeliveryStopList;
@@ -48,6 +50,25 @@
             bindingSource.DataSource = this.model.ListRecords;
         }
 
+        /// <summary>
+        /// When true, records of inactive delivery terminals are shown (greyed out) instead of
+        /// being hidden. Defaults to false. Changing it refreshes the grid immediately.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowInactiveTerminalRecords
+        {
+            get => showInactiveTerminalRecords;
+            set
+            {
+                if (showInactiveTerminalRecords == value)
+                    return;
+
+                showInactiveTerminalRecords = value;
+                gridViewDeliveryStopList.RefreshData();
+            }
+        }
+
         protected override BrarovoGrid BrarovoGrid => brarovoGridDeliveryStopList;
 
         protected override IList Records => model.ListRecords;
@@ -61,11 +82,31 @@
             // ListSourceRow is an index into the bound list, which is ListRecords itself. Rows not
             // hidden here leave Handled false, so the grid's usual filtering, including the auto
             // filter row, decides them.
-            if (model.ListRecords[e.ListSourceRow].BelongsToUnactiveDeliveryTerminal)
+            // ShowInactiveTerminalRecords turns the hiding off entirely.
+            if (!showInactiveTerminalRecords && IsInactiveTerminalRecord(e.ListSourceRow))
             {
                 e.Visible = false;
                 e.Handled = true;
             }
+        }
+
+        private void gridViewDeliveryStopList_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Inactive-terminal rows only reach the view when the option is on; grey them out so
+            // they stand apart from active entries.
+            if (!showInactiveTerminalRecords || !gridViewDeliveryStopList.IsDataRow(e.RowHandle))
+                return;
+
+            int listSourceRow = gridViewDeliveryStopList.GetDataSourceRowIndex(e.RowHandle);
+            if (listSourceRow < 0 || !IsInactiveTerminalRecord(listSourceRow))
+                return;
+
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        private bool IsInactiveTerminalRecord(int listSourceRow)
+        {
+            return model.ListRecords[listSourceRow].BelongsToUnactiveDeliveryTerminal;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +199,7 @@
             gridViewDeliveryStopList.OptionsView.ShowAutoFilterRow = true;
             gridViewDeliveryStopList.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
             gridViewDeliveryStopList.CustomRowFilter += new RowFilterEventHandler(gridViewDeliveryStopList_CustomRowFilter);
+            gridViewDeliveryStopList.RowStyle += new RowStyleEventHandler(gridViewDeliveryStopList_RowStyle);
             // 
             // colTerminalName
             //
